When a child process prints something that isn't the expected JSON, for instance nothing at all because it failed, the caller only gets a serializer error. The exit code, usually the best clue to what went wrong, is lost. Both JSON-returning calls should wait for the child to exit, then fail with the same exception type, with a message that names the program and its exit code.

Both JSON-returning overloads read standard output to its end, hand the text to DataContractJsonSerializer, and only afterwards call WaitForExit and build the tuple with ExitCode. That order is the cause of the problem. If ReadObject throws, neither the wait nor the ExitCode read is reached, so the caller learns that some text was not valid JSON but not which program produced it or how it ended. A child that fails early and prints nothing is the most likely way to get there, and it is exactly the case where the exit code matters.

Take a child that exits with 3 and writes nothing. Today ReadObject gets an empty stream and throws a SerializationException about a missing root element, and the 3 never surfaces. With the new order the wait comes first, and the SerializationException that reaches the caller names the path, says exit code 3 and ends with the serializer's own message. Now take a child that exits with 1 and prints 5, with TOutput as int. The result is the tuple (1, 5) both before and after, because a nonzero code alongside readable output is a legitimate answer and must not turn into an error.

I considered returning the exit code with a default TOutput when parsing fails, since the tuple has room for it. That would turn a failure into an apparently normal result, and callers that go straight to the second item would probably fail later in a more confusing place. Keeping the exception and enriching it is safer. I also keep its type, so any handler for SerializationException still applies, and the original becomes the inner exception. The parsing block is the same in both overloads, so I move it into one private method instead of repeating the try and catch. Only SerializationException is caught there; anything else passes through as it is.

Moving the wait has one visible effect: a child that closes its output with bad text but keeps running now holds the call until it exits, where the parse error used to come at once. That wait already applies to every successful parse, and without it there is no exit code to report. Output is still read to its end before the wait, so a child that writes a lot cannot block on a full pipe. I leave the raw output out of the message, because it can be long and the caller may not want it shown.

A test should run a small child that prints nothing and exits with 3, through both overloads, and check the exception type, the path and code in the message, and the inner exception. A second case should print valid JSON with a nonzero code and expect the tuple. A third, with malformed text such as an unclosed brace, would show that the empty case is not special.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -109,20 +110,14 @@
                 await process.StandardInput.WriteLineAsync(Encoding.UTF8.GetString(inputStream.ToArray()));
             }
 
-            // ReadToEndAsync completes only when the child closes its standard output. Any text
-            // that isn't one valid JSON value for TOutput makes ReadObject throw.
+            // ReadToEndAsync completes only when the child closes its standard output.
             string output = await process.StandardOutput.ReadToEndAsync();
-            using (var outputStream = new MemoryStream(Encoding.UTF8.GetBytes(output)))
-            {
-                var outputSerializer = new DataContractJsonSerializer(typeof(TOutput));
-                var outputObject = (TOutput)outputSerializer.ReadObject(outputStream);
-
-                // Still needed after the output has ended, because ExitCode can only be read from
-                // a process that has exited.
-                process.WaitForExit();
-
-                return Tuple.Create(process.ExitCode, outputObject);
-            }
+
+            // Comes before parsing, because ExitCode can only be read from a process that has
+            // exited and a failed parse has to report it too.
+            process.WaitForExit();
+
+            return Tuple.Create(process.ExitCode, ParseOutput<TOutput>(filePath, process.ExitCode, output));
         }
 
         /// <summary>
@@ -154,14 +149,26 @@
             }
 
             string output = await process.StandardOutput.ReadToEndAsync();
-            using (var outputStream = new MemoryStream(Encoding.UTF8.GetBytes(output)))
-            {
-                var outputSerializer = new DataContractJsonSerializer(typeof(TOutput));
-                var outputObject = (TOutput)outputSerializer.ReadObject(outputStream);
-
-                process.WaitForExit();
-
-                return Tuple.Create(process.ExitCode, outputObject);
+            process.WaitForExit();
+
+            return Tuple.Create(process.ExitCode, ParseOutput<TOutput>(filePath, process.ExitCode, output));
+        }
+
+        /// <summary>
+        /// Parses the whole output as a single JSON value of type TOutput. If that fails, the
+        /// exception names the program and its exit code and keeps the serializer's error inside.
+        /// </summary>
+        private static TOutput ParseOutput<TOutput>(string filePath, int exitCode, string output)
+        {
+            using var outputStream = new MemoryStream(Encoding.UTF8.GetBytes(output));
+            var outputSerializer = new DataContractJsonSerializer(typeof(TOutput));
+            try
+            {
+                return (TOutput)outputSerializer.ReadObject(outputStream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException($"Ausgabe von Process \"{filePath}\" (Exitcode {exitCode}) konnte nicht gelesen werden: {ex.Message}", ex);
             }
         }
 
